Countries can tell whether one string looks like a postcode only when the caller already knows the country. There is no way to go in the other direction, from a column of imported values to the countries whose postcodes they could be, so an import cannot suggest a country.

Offer that lookup. For a set of values and a required share of matches, return the fitting country codes, best fit first, with ties in geocoder registration order. Blank entries must not count, surrounding spaces must not matter, and nothing is returned when nothing fits. Existing calls keep their results.

HasPostcodeFormat takes a value and a countryId, fetches the geocoder for that country and returns its verdict, or false when there is no such geocoder. The country is an input to every question it can answer. The import code that calls it passes the code of a country that has already been picked, so a wrong choice only shows up as values that do not look like postcodes. The information needed for a suggestion is already at hand, because every geocoder in BackendGeocoders carries a CountryCode and can judge a string.

A caller could loop over country codes and call HasPostcodeFormat for each cell. That would make every caller invent its own counting, ranking and treatment of blanks, and it would need a list of codes from somewhere. This class already reads BackendGeocoders, so the ranking belongs here. I add FindCountriesByPostcodes, which takes the values and a minimum share and returns an array of codes. HasPostcodeFormat stays as it is, since its callers rely on the plain yes or no.

I return a ranked array rather than one winner, because postcode formats overlap. If two countries both use five digits, the values alone cannot decide between them, and returning one code would hide that. The caller can preselect the first entry or show all of them. Ties keep the order in which the geocoders are registered, so the result is predictable. List.Sort gives no such guarantee for equal elements, so I insert each code at its place: it goes behind every entry with at least as many matches.

The values need cleaning before they are counted. Imported columns probably contain empty cells, and these say nothing about the country, so they must not lower the share. A small helper drops null and blank entries and trims the rest. Trimming matches what the quick start import already does before it calls HasPostcodeFormat. The helper also reads the sequence only once, so a lazily produced sequence is not run again for every geocoder. If nothing remains after cleaning, the result is an empty array, which also avoids a division by zero.

Take the values "80331", " 10115 ", "" and "Berlin", and assume a geocoder with the code "DE" that accepts exactly five digits. Today HasPostcodeFormat("80331", "DE") gives true and "Berlin" gives false, but only because the caller supplied "DE". The new method keeps three values and finds two matches, a share of about 0.67. With a minimum share of 0.6 the result contains "DE"; with 0.8 it does not.

The threshold compares matchCount divided by the number of filled values with minimumShare. Multiplying the share by the count looks equivalent, but rounding can push the product slightly above a whole number: 0.07 times 100 comes out just over 7 in double arithmetic, so seven matches out of 100 would be rejected. A country with no match at all is left out even when the minimum share is 0, because a code without a single fitting value is no suggestion.

Several geocoders might share one country code. The single-value lookup uses the first one registered, so the new method also judges each code only once, by its first geocoder. I record a code as checked before counting, so a later geocoder cannot bring back a country whose first geocoder rejected the values. The method depends on Initialize in the same way as HasPostcodeFormat, so the comment there has to name both. When BackendGeocoders is null, the result is an empty array, in line with getGeocoder returning null in that case.

Tests should use stub geocoders and pin down the order by match count, the registration order for ties, and a share exactly at the threshold, such as seven out of 100 with 0.07. They should also cover null and blank entries, padded values, a duplicate country code whose first geocoder matches nothing, and a minimum share of 0 with no matches. A check that HasPostcodeFormat still answers false for an unknown country completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SymeLor.GeoMarketing.Interfaces;
 
 namespace SymeLor.GeoMarketing.Api {
@@ -29,6 +30,41 @@
         }
 
         /// <summary>
+        /// Returns the codes of the countries whose post code format fits a list of values, best fit
+        /// first. Countries with equally many fitting values keep the order of their geocoders.
+        /// </summary>
+        /// <param name="values">The strings to check; blank ones are ignored</param>
+        /// <param name="minimumShare">The share of non-blank values that must fit, from 0 to 1</param>
+        public static string[] FindCountriesByPostcodes(IEnumerable<string> values, double minimumShare) {
+            List<string> countryIds = new List<string>();
+            List<int> matchCounts = new List<int>();
+            List<string> checkedIds = new List<string>();
+            List<string> filledValues = getFilledValues(values);
+            if (filledValues.Count == 0 || _RegioApplication.BackendGeocoders == null) {
+                return countryIds.ToArray();
+            }
+            foreach (IGeocoder geocoder in _RegioApplication.BackendGeocoders) {
+                // The first geocoder registered for a code wins, as in getGeocoder, even if it
+                // matches none of the values.
+                if (checkedIds.Contains(geocoder.CountryCode)) {
+                    continue;
+                }
+                checkedIds.Add(geocoder.CountryCode);
+                int matchCount = filledValues.FindAll(geocoder.HasPostcodeFormat).Count;
+                if (matchCount == 0 || (double)matchCount / filledValues.Count < minimumShare) {
+                    continue;
+                }
+                int position = 0;
+                while (position < matchCounts.Count && matchCounts[position] >= matchCount) {
+                    position++;
+                }
+                countryIds.Insert(position, geocoder.CountryCode);
+                matchCounts.Insert(position, matchCount);
+            }
+            return countryIds.ToArray();
+        }
+
+        /// <summary>
         /// Returns the accepted column headings of a content type; for ColumnContentType.Id the
         /// customer number headings.
         /// </summary>
@@ -50,11 +86,21 @@
                 _Instance = new Countries();
             }
             // The application is replaced on every call, while the instance is created only once.
-            // HasPostcodeFormat needs this call first, otherwise _RegioApplication is null and the
-            // lookup throws.
+            // HasPostcodeFormat and FindCountriesByPostcodes need this call first, otherwise
+            // _RegioApplication is null and the lookup throws.
             _RegioApplication = app;
         }
         #endregion Methods for RegioApplication use only
+
+        private static List<string> getFilledValues(IEnumerable<string> values) {
+            List<string> filledValues = new List<string>();
+            foreach (string value in values) {
+                if (value != null && value.Trim().Length > 0) {
+                    filledValues.Add(value.Trim());
+                }
+            }
+            return filledValues;
+        }
 
         private static IGeocoder getGeocoder(string countryId) {
             if (_RegioApplication.BackendGeocoders == null) {
